The online query reply limits its error text to 80 characters, but that limit ignores what the text becomes once encoded. A character stored as a surrogate pair can be cut in half at the limit, so the terminal receives a replacement character. Text made of three-byte characters can also push the payload past the 200 bytes the method clears for it.

Long error text should end on a whole character, and the payload should never exceed 200 bytes. The 80-character limit stays. Text that already fits must produce the same reply as today.

I start from what make_online_query_ack does with errStr. When errCode is nonzero and the string is not empty, it takes the string whole if it has at most 80 characters, and otherwise takes the first 80 through SubstringOf. It then encodes the result as UTF-8, stores the byte count in databyte and adds that to the fixed 29 bytes to get dataLen. The limit is therefore measured in C# chars, while everything after it is measured in bytes.

The first fault follows from what a char is. A character outside the basic plane takes two chars, a surrogate pair, and a cut at a fixed index of 80 can fall between the two. The encoder is a plain UTF8Encoding, which does not throw on a lone surrogate but writes the three-byte replacement character EF BF BD. The reader of the reply then sees a garbage symbol at the end of the message, although the string that was passed in was perfectly sound.

The second fault is the size. One char can need three bytes in UTF-8, so 80 chars can become 240 bytes and the payload 269. A few lines further down the method clears exactly 200 bytes from offset in Buffer2 before filling in the payload. I read that as the payload room the method is written for, and a text limit that allows 269 does not agree with it. Whether Buffer2 itself has more space than that, or whether the terminal takes a longer payload, still has to be checked, but the method should at least keep to its own figure.

Two inputs make this concrete. Take 79 letters a followed by one emoji, which is 81 chars, with a nonzero error code. At present the cut keeps the 79 letters and the first half of the pair, b comes out at 82 bytes and dataLen is 111, with the replacement character at the end. With the new lines the pair does not fit under 80, so it is left out altogether: b is 79 bytes, dataLen is 108 and the text is clean.

The other input is a string of 80 euro signs, three bytes each. Today the length test lets it through untouched, b is 240 bytes and dataLen is 269. With the new lines the byte room is 200 less 29, which is 171, so 57 signs fit exactly, b is 171 bytes and dataLen is 200. The receiver gets a shorter message, but a well-formed one inside the cleared range.

I considered simply reading the 80 as a byte limit. It would be the smallest change, and it may even be what was once meant, but nothing in these lines says so. It would also halve messages made of two-byte letters: 80 of those encode to 160 bytes and give a payload of 189, which fits today. Cutting them to 40 letters would take working text away from callers with no evidence that it is needed. So I keep the 80 chars and put the byte limit next to it, which only bites where 200 would be exceeded.

I also reject encoding first and trimming the byte array afterwards. That cut can land inside a multi-byte sequence, so I would have to step back over continuation bytes, and a pair already split at char 80 would still have become a replacement character. Deciding on the string, before anything is encoded, deals with both faults in one pass.

The pass itself lives in CountFittingChars. It walks the string from the start, treats a surrogate pair as a step of two chars and anything else as a step of one, and asks the encoder what each step costs. It stops before the step that would go over either limit and returns the number of chars to keep. Because every step is a complete code point, the sum of the costs equals the length of the encoded result, so the count can be trusted when databyte is set.

The decision whether to send text at all moves into EncodeErrorText together with the cut. The condition is the same as before: a zero errCode or a string length of zero or less means no text, and the method returns an empty array. That lets databyte always come from b.Length, so the initial zero and the placeholder array of 100 bytes are no longer needed. The locals err, encoder and cmp served only this block in make_online_query_ack and go with it.

For the cut I use string.Substring instead of SubstringOf. The present call passes literals only for the start and the length, and I would have to check what parameter types SubstringOf takes before giving it a computed int. The encoding still goes through EncodeToBytes with the same kinds of argument as now, so text that is not shortened is encoded just as it is today.

The figures 29, 200 and 80 become constants, because the byte room is now derived from two of them. If someone later adds a field to the fixed part, the room for text shrinks with it instead of silently drifting away from the cleared range. The clearing loop uses the same constant, which ties the limit to the area it is meant to protect.

Some edges deserve a thought. A string that itself contains a stray half of a pair is still encoded with a replacement character; it is counted at three bytes, which matches what the encoder writes, and repairing broken input is not the aim here. A base letter followed by a combining mark can still lose the mark at the limit, which leaves a valid letter. The byte conversion of b.Length is safe, since the text can no longer exceed 171 bytes. The first character always fits, so a non-empty message never turns into an empty one.

For callers the signature of make_online_query_ack stays as it is. PwClock, for one, keeps an ixreRelClass instance in _xDLL, and whatever it calls there compiles as before. What a caller can notice is only the shorter text in the two cases above and the smaller dataLen that goes with it. The header is built from dataLen after the text has been settled, so the length given to BuildHeader is the shortened one.

A test should pin the two inputs above, checking that the reply carries 79 and 171 bytes of text and that neither ends in a replacement character. It should also cover 80 plain letters and 80 two-byte letters, which must keep their 80 and 160 bytes, and a text of exactly 80 chars that ends in a complete pair, which must survive whole. Finally, a zero errCode with a non-empty string should still give a payload of 29 bytes with no text.

@@ -3,7 +3,8 @@
  * acknowledgement, and separately builds the reply frame for an online query (command 68). Both
  * methods rely on instance state filled from the last parsed frame: chech_online_frame populates
  * online_hdr and online_data, which extract_push_record then reads. The query reply also echoes
- * online_hdr's source and frame number, so it assumes a frame has already been parsed.
+ * online_hdr's source and frame number, so it assumes a frame has already been parsed. Its error
+ * text is cut on whole characters so that the payload stays within 200 bytes.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -130,20 +131,73 @@
       return result;
     }
 
+    // Sizes of the online query reply: the payload bytes besides the error text, the most payload
+    // bytes in all, and the most characters of error text.
+    private const int queryAckFixedLen = 29;
+    private const int queryAckPayloadMax = 200;
+    private const int queryAckTextChars = 80;
+
+    // Returns how many leading chars of text can be sent without passing maxChars chars or maxBytes
+    // UTF-8 bytes. A surrogate pair is either counted whole or left out.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int CountFittingChars(UTF8Encoding encoder, string text, int maxChars, int maxBytes)
+    {
+      char[] chars = text.ToCharArray();
+      int used = 0;
+      int cnt = 0;
+      int step;
+      int cost;
+
+      while (cnt < chars.Length)
+      {
+        step = char.IsSurrogatePair(text, cnt) ? 2 : 1;
+        if (cnt + step > maxChars)
+        {
+          break;
+        }
+
+        cost = encoder.GetByteCount(chars, cnt, step);
+        if (used + cost > maxBytes)
+        {
+          break;
+        }
+
+        used += cost;
+        cnt += step;
+      }
+      return cnt;
+    }
+
+    // Encodes the error text of the online query reply. The result is empty when there is no error
+    // or no text, and never longer than the room the fixed part leaves in the payload.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] EncodeErrorText(ushort errCode, string errStr)
+    {
+      UTF8Encoding encoder = new UTF8Encoding();
+      string err;
+      int cnt;
+
+      if (errCode == 0 || GetStringLength(errStr) <= 0)
+      {
+        return new byte[0];
+      }
+
+      cnt = CountFittingChars(encoder, errStr, queryAckTextChars, queryAckPayloadMax - queryAckFixedLen);
+      err = errStr.Substring(0, cnt);
+      return (byte[])EncodeToBytes(encoder, err);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void make_online_query_ack(ushort errCode, ref byte[] frm, ref short len, ushort pcServed, ushort persServed, string errStr, ushort pcFoodCode, byte pcFoodNo, byte[] pcDeserts, ushort[] servedFoods)
     {
-      byte[] b = new byte[100];
+      byte[] b;
       short i;
       StatusProtocol rec = new StatusProtocol();
       short pos;
       short offset;
       short dataLen;
       ushort check;
-      string err;
-      UTF8Encoding encoder = new UTF8Encoding();
-      byte databyte = 0;
-      bool cmp;
+      byte databyte;
 
       LINK_PARAMS_TYPE pars = new LINK_PARAMS_TYPE();
       pars.encryptF = false;
@@ -155,30 +209,19 @@
       rec.LinkParams = pars;
 
       // Error text is sent only with a nonzero error code and a non-empty string. It is cut to 80
-      // characters before UTF-8 encoding.
-      cmp = errCode == 0 || GetStringLength(errStr) <= 0;
-      if (!cmp)
-      {
-        if (GetStringLength(errStr) <= 80)
-        {
-          err = errStr;
-        }
-        else
-        {
-          err = (string)SubstringOf(errStr, 0, 80);
-        }
-        b = (byte[])EncodeToBytes(encoder, err);
-        databyte = (byte)b.Length;
-      }
+      // characters, or fewer if their UTF-8 form would not fit the payload.
+      b = EncodeErrorText(errCode, errStr);
+      databyte = (byte)b.Length;
 
       // The fixed part is 29 bytes: four 16-bit counters (8), the food number (1), five desert
-      // bytes (5), seven 16-bit served counts (14) and the text length byte (1).
-      dataLen = (short)(29 + databyte);
+      // bytes (5), seven 16-bit served counts (14) and the text length byte (1). With the longest
+      // text of 171 bytes the payload is 200.
+      dataLen = (short)(queryAckFixedLen + databyte);
       offset = 0;
       rec.BuildHeader(ref offset, dataLen, 68, online_hdr.frmNo);
 
       byte[] buf = (byte[])rec.Buffer2;
-      for (i = 0; i < 200; i++)
+      for (i = 0; i < queryAckPayloadMax; i++)
       {
         buf[offset + i] = 0;
       }
